The device file search recurses once per folder level with no bound. A very deep tree can exhaust the worker thread's stack. A folder listing that hands back the folder itself or an ancestor, for example through a link, makes the walk loop until it crashes.

The search should walk any tree without growing the call stack and should never search the same folder path twice. Callers should also be able to cap how many levels below the start path are entered. Existing callers must keep today's results, batches and order.

Today `OnWork` calls `SearchFile(SearchPath)`, and `SearchFile` handles one folder. It lists the files and passes them to `CompareSearchKey`, which reports one batch. It then lists the subfolders, reports their matching names as a second batch, and calls itself once per subfolder while `IsCancelled` is false. Each folder level adds a frame to the worker thread's call stack, and nothing bounds the depth; the doc comment says so outright ("There is no depth limit").

That leaves two failure modes. The first is depth: a pathologically deep tree uses one frame per level until the stack runs out, and a stack overflow in .NET cannot be caught, so the process dies. The second is cycles. If `fileManager.GetDirectories(path)` ever returns an entry whose `Path` equals the folder being listed or one of its ancestors, the recursion never ends. That could come from a link or from a listing that includes a self entry; device listings probably can produce such entries. Both failures come from recursion driven only by what the listing returns.

Depth alone can also come from links: a folder link pointing at its parent yields ever longer distinct paths (/a/l, /a/l/l, …). No path check catches that, so a level cap is the only real bound. That is why I want three things: an explicit stack instead of recursion, a set of visited folder paths, and an optional maximum depth.

I considered replacing the whole method with one loop that re-indents the existing body. Instead I keep `SearchFile` as the per-folder step and change only its signature and its tail. It gains a `depth` and the `pending` stack. Where it used to recurse, it pushes each subfolder with `depth + 1`. A new `WalkFolders` owns the stack and the visited set, and `OnWork` calls it instead of `SearchFile`. The file listing, the folder-name listing and both `CompareSearchKey` calls stay exactly as they are, so batch contents and the `0, 1, 0` leading arguments cannot drift.

Order is the part I must not disturb. The recursive walk finishes the whole subtree of the first subfolder before it starts the second. With a LIFO stack I push the subfolders from last to first, so the first listed one is on top and is popped next. Its own children are then pushed above its siblings and popped before them. Take a start folder /a with subfolders /a/b and /a/c, and /a/b holding /a/b/d. Today the folders are listed in the order /a, /a/b, /a/b/d, /a/c. Under the new loop, /a pushes /a/c then /a/b. /a/b is popped and pushes /a/b/d, which is popped before /a/c. The order is the same, and so is the sequence of batches handed to `ReadHandle`.

The visited set is a `HashSet<string>` with `StringComparer.Ordinal`. Device paths are case-sensitive, so I do not fold case. The key trims trailing slashes so "/a/b" and "/a/b/" count as the same folder. The root "/" trims to the empty string, which is still a unique key. A null start path also maps to the empty string instead of throwing in `TrimEnd`. The null path itself is still handed to `GetFiles` exactly as today. A folder whose key is already in the set is skipped entirely: no listing and no batches. In the recursive version, reaching such a folder again meant either duplicate results or endless recursion, so nothing a caller relies on is lost.

For the depth cap I add a `MaxDepth` field. The existing six-argument constructor stays and chains to a new seven-argument one, passing -1, so the call in `FileManager` compiles and behaves as before. The start folder has depth 0. A folder at depth `depth` always gets its files and folder names matched and reported. Its subfolders are pushed only when `MaxDepth < 0 || depth < MaxDepth`. With `MaxDepth` 0 the search reports /a's files and folder names but enters neither /a/b nor /a/c. With 1 it enters /a/b and /a/c, reports /a/b/d as a folder name if it matches, and does not enter it. With the default -1 the condition is always true and the walk is unbounded, as today.

Cancellation has to behave as before. In the recursive version, cancellation during a folder's matching breaks that loop and still reports the partial batch. The folder-name listing then runs, its matching breaks at once, and an empty batch goes out. No further folder is searched, because every loop up the call chain checks `IsCancelled`. In the new version `SearchFile` has no extra check, so the same partial and empty batches go out. It may push its subfolders, but `WalkFolders` tests `IsCancelled` in its `while` condition before popping, so no further folder is listed. The task still returns true from `OnWork`, as its comment promises.

One difference is invisible to callers. Today a cancelled walk still pays for the `GetDirectories` call of the folder in progress, and it still does. What changes is that stack memory now lives on the heap. A tree with many subfolders holds their paths in `pending` at once, which is cheap compared to call frames.

The class header comment speaks of "the recursive walk", and the `SearchFile` doc comment says there is no depth limit and talks of recursion. Both become false, so I rewrite them. The header keeps its statement that `IsCancelled` is checked between entries and between folders, which is still true. The new constructor gets a short summary of what `maxDepth` means, including that a negative value means no limit. I give the new field a short comment in the same style as the others.

Nothing new needs importing. `Stack`, `HashSet` and `KeyValuePair` come from System.Collections.Generic, and `StringComparer` from System, and both namespaces are already used.

Tests should pin several things. With the default constructor, a fixture tree gives exactly the same sequence of batches as before, including empty ones. A listing that returns the folder's own path, or its parent's, ends the search instead of overflowing. A path with and without a trailing slash is searched once. `MaxDepth` 0 and 1 stop at the levels described above while still reporting deeper folder names. Cancelling mid-walk lists no further folders.

@@ -1,7 +1,9 @@
 /*
  * Walks a device folder tree from a start path through the FileManager and reports every path that
  * contains the search key, ignoring case, to the page-read handler. OnWork starts the recursive
- * walk once. Each listing of files or of subfolders is matched and reported as its own batch, so
+ * walk once; pending folders are kept on an explicit stack rather than recursed into, a folder
+ * path is never searched twice, and an optional maximum depth bounds how far below the start
+ * path the walk goes. Each listing of files or of subfolders is matched and reported as its own batch, so
  * the caller gets many partial results rather than one total. IsCancelled is checked between
  * entries and between subfolders.
  */
@@ -17,9 +19,20 @@
 
         string SearchKey;//搜索关键字
 
+        int MaxDepth;//最大搜索深度，负数表示不限
+
         SyncPageReadHandler ReadHandle;
 
-        public FileSearchTask(FileManager fileManager,string searchPath,string key, SyncPageReadHandler readHandle, SyncCompletedHandler completed, object userState):base(completed,userState)
+        public FileSearchTask(FileManager fileManager,string searchPath,string key, SyncPageReadHandler readHandle, SyncCompletedHandler completed, object userState)
+            : this(fileManager, searchPath, key, readHandle, completed, userState, -1)
+        {
+        }
+
+        /// <summary>
+        /// maxDepth is how many folder levels below searchPath are entered: 0 searches only
+        /// searchPath itself, and a negative value means no limit.
+        /// </summary>
+        public FileSearchTask(FileManager fileManager,string searchPath,string key, SyncPageReadHandler readHandle, SyncCompletedHandler completed, object userState, int maxDepth):base(completed,userState)
         {
             this.fileManager = fileManager;
 
@@ -28,6 +41,8 @@
             this.SearchKey = key;
 
             this.ReadHandle = readHandle;
+
+            this.MaxDepth = maxDepth;
         }
 
         /// <summary>
@@ -36,7 +51,7 @@
         /// </summary>
         protected override bool OnWork(object userState)
         {
-            SearchFile(SearchPath);      
+            WalkFolders(SearchPath);
 
             return true;
         }
@@ -76,11 +91,11 @@
         }
 
         /// <summary>
-        /// Searches depth-first: the files of this folder first, then the folder names, then each
-        /// subfolder. There is no depth limit; cancellation stops the matching loop and the
-        /// recursion into further subfolders.
+        /// Searches one folder: its files first, then its folder names. Its subfolders are pushed
+        /// on pending at depth + 1 unless MaxDepth is not negative and depth has reached it.
+        /// Cancellation stops the matching loop; WalkFolders stops before the next folder.
         /// </summary>
-        private void SearchFile(string path)
+        private void SearchFile(string path, int depth, Stack<KeyValuePair<string, int>> pending)
         {
             //首先获取文件搜索
             IDeviceFileInfo[] files = fileManager.GetFiles(path);
@@ -99,11 +114,42 @@
                 // contents are searched.
                 CompareSearchKey(directorys);
 
-                for (int i = 0; i < directorys.Length && !IsCancelled; i++)
+                // Subfolders are pushed in reverse so the first listed one is searched next,
+                // which keeps the order of a recursive depth-first walk.
+                if (MaxDepth < 0 || depth < MaxDepth)
                 {
-                    SearchFile(directorys[i].Path);
+                    for (int i = directorys.Length - 1; i >= 0; i--)
+                    {
+                        pending.Push(new KeyValuePair<string, int>(directorys[i].Path, depth + 1));
+                    }
                 }
             }          
         }
+
+        /// <summary>
+        /// Drives SearchFile over the tree from startPath without recursion. A folder whose path
+        /// was already searched is skipped, and IsCancelled is checked before each folder.
+        /// </summary>
+        private void WalkFolders(string startPath)
+        {
+            Stack<KeyValuePair<string, int>> pending = new Stack<KeyValuePair<string, int>>();
+
+            HashSet<string> visited = new HashSet<string>(StringComparer.Ordinal);
+
+            pending.Push(new KeyValuePair<string, int>(startPath, 0));
+
+            while (pending.Count > 0 && !IsCancelled)
+            {
+                KeyValuePair<string, int> current = pending.Pop();
+
+                // "/a/b" and "/a/b/" name the same folder.
+                string key = current.Key == null ? string.Empty : current.Key.TrimEnd('/');
+
+                if (visited.Add(key))
+                {
+                    SearchFile(current.Key, current.Value, pending);
+                }
+            }
+        }
     }
 }
